The tube query helper repeats itself. The zone type query and the tube type query each spell out the same buffer round trip. The helpers for three, four, five and six tube values each restate the same rule: zero the outputs, check the shape, check the exact count, then unpack. A change to either procedure has to be made in several places, and a missed one would go unnoticed.

Please state each rule once. Nothing may change for callers: same return values, same zeroed outputs on failure, same fallbacks when there is no adapter, same editor messages.

Two procedures in this class are written out more than once. The first is asking the editor for a single integer. The second is deciding whether the tube values that came back may be handed to a caller. Neither is wrong today, but in both cases the copies differ only in a small detail, and that detail is hard to spot among the lines that are the same.

GetCurrentZoneType and GetCurrentTubeType are the first pair. Each checks UIManager.Adapter for null, allocates four bytes, sends one message with the pointer and IntPtr.Zero, reads an Int32 back, frees the buffer and returns. They differ in three respects: the message, the value given when there is no adapter (-1 against TubeTypes.Failed), and the cast to TubeTypes at the end of the second. Everything else is shared.

The second group is Get3ParamTube to Get6ParamTube. Each zeroes all its outputs, calls GetTargetTubeParam, compares param.Length with its own number, returns false if either test fails, and otherwise copies the elements out. So the shape check sits in GetTargetTubeParam while the count check sits in four callers. What a successful read means is split over two levels, and the lower level alone does not give a usable answer.

The cause of that split is what GetTargetTubeParam does on failure: it sets param to null. A caller cannot index null, so each one has to zero its outputs beforehand and leave early. If a failed call instead hands back an array of the expected length filled with zeros, the callers need no early exit and no zeroing of their own. They unpack in both cases and pass the result on.

So I give GetTargetTubeParam the expected count and let it test shape and length together. On failure it assigns new double[count], which C# fills with zeros, and returns false. Each fixed-count helper then asks for its number of values, unpacks them and returns the flag. The zeroed outputs that the header comment promises now come from one place instead of four.

For the integer queries I add a private QueryInt32 that owns the adapter check, the allocation, the read and the free. It takes the send step as an Action of IntPtr, plus the value to return without an adapter. Passing just the message would be shorter, but it would tie the helper to the declared parameter type of SendNcEditorMsg. With a lambda each call keeps exactly the arguments it has now, and the using for System that Action needs is already implied by IntPtr.

I considered removing the four fixed-count helpers altogether and letting every public getter unpack an array itself. That gets rid of the numbered methods but moves the index assignments into each shape getter, so there would be more copying rather than less. A single helper with six outputs is no better, because the shorter shapes would have to declare variables they never use. Keeping the four small unpackers and moving the rule out of them is the better trade.

Take a circle tube for which the editor writes 50, 2 and 6000. Under the present lines Get3ParamTube sets its outputs to 0, gets true and an array of length 3, copies 50, 2 and 6000 and returns true. Under the new lines GetTargetTubeParam finds the type equal and the length equal to 3, leaves the array alone and returns true, and the same three numbers are copied out.

Now suppose a five-value Rectangle read is made while that circle is current. Today GetTargetTubeParam returns false with param null, the length test is skipped by the short circuit, and the five outputs stay 0. Afterwards the type comparison fails, param becomes five zeros, the helper copies them and returns false. If the type matched but only four values arrived, the length test would fail and the result would again be five zeros and false, as it is now.

The case without an adapter needs some care. The tube type is then Failed, and the parameter fetch probably leaves its array null. The new condition compares the type first, so the length is never read unless somebody asks for the Failed type itself, which would be an odd request and would trip the present length check in the same way. I therefore add no extra null test, since it would suggest a case that the shape getters do not produce.

For the integer queries the values carry over directly. If the editor writes 4 into the mode buffer, GetCurrentZoneType returns 4 before and after; without an adapter it returns -1 before and after. For the tube type, TubeTypes.Failed goes through an int and is cast back, which gives the same enum value. An integer that matches no TubeTypes name still comes back as an unnamed value, so the comment on that cast stays where it is. ModuleHelper compares this result with Rectangle and ISteel, and those comparisons see what they see today.

I deliberately leave the timing of the buffer handling alone. The present code frees the memory after the read and has no try/finally, and QueryInt32 does the same. Adding cleanup on exceptions would be a separate decision with its own reasoning, and it is easier to make once there is one place for it. Writing sizeof(int) instead of the literal 4 requests the same four bytes and says why it is that number.

Some comments would become false and have to follow. The header says that the fixed-count helpers require the exact number of values; that requirement now belongs to GetTargetTubeParam. The comment inside that method says it fails with param null, which is no longer so. The summary on Get3ParamTube says outputs are zeroed first, while now a failed read supplies the zeros. The summaries on the other three only describe how many values they take and which getters share them, so they remain correct.

A test would need a stand-in adapter that can fill the buffers. It should pin down a matching shape with the right count, a matching shape with one value too few and one too many, a different shape, and no adapter at all. In every failing case it should check each output for 0 as well as the false result, because those zeros now depend on the array length agreeing with the indexes the helper reads. The two integer queries need one case with an adapter and one without.

@@ -3,8 +3,8 @@
  * type and the tube dimensions. Each query allocates unmanaged memory, sends one message for the
  * editor to fill it, reads the result and frees the buffer. Every per-shape getter goes through
  * GetTargetTubeParam, which fetches the current tube's parameters and succeeds only when the
- * tube's type is the requested shape. The fixed-count helpers then also require the exact number
- * of values. With no adapter, the zone query returns -1, the tube type is Failed, and each shape
+ * tube's type is the requested shape and the editor wrote exactly the number of values asked
+ * for. With no adapter, the zone query returns -1, the tube type is Failed, and each shape
  * getter returns false with zeroed outputs.
  */
 using System;
@@ -20,34 +20,37 @@
 		/// </summary>
 		public static int GetCurrentZoneType()
 		{
-			if (UIManager.Adapter == null)
-				return -1;
-
-			// 申请内存获取当前模式类型
-			var ptr = Marshal.AllocHGlobal(4);
-			UIManager.Adapter.SendNcEditorMsg(NcEditorMsg.CAD_MSG_GET_MODE_TYPE, ptr, IntPtr.Zero);
-
-			// 释放内存
-			var type = Marshal.ReadInt32(ptr);
-			Marshal.FreeHGlobal(ptr);
-			return type;
+			return QueryInt32(
+				ptr => UIManager.Adapter.SendNcEditorMsg(NcEditorMsg.CAD_MSG_GET_MODE_TYPE, ptr, IntPtr.Zero),
+				-1);
 		}
 
 		public static TubeTypes GetCurrentTubeType()
 		{
-			if (UIManager.Adapter == null)
-				return TubeTypes.Failed;
-
-			// 申请内存获取当前管型
-			var ptr = Marshal.AllocHGlobal(4);
-			UIManager.Adapter.SendNcEditorMsg(NcEditorMsg.CAD_MSG_GET_CUT_TUBE_TYPE, ptr, IntPtr.Zero);
-
-			// 释放内存
-			var type = Marshal.ReadInt32(ptr);
-			Marshal.FreeHGlobal(ptr);
 			// The integer is cast as is, so a value with no TubeTypes name comes back as an
 			// unnamed enum value.
-			return (TubeTypes)type;
+			return (TubeTypes)QueryInt32(
+				ptr => UIManager.Adapter.SendNcEditorMsg(NcEditorMsg.CAD_MSG_GET_CUT_TUBE_TYPE, ptr, IntPtr.Zero),
+				(int)TubeTypes.Failed);
+		}
+
+		/// <summary>
+		/// Runs one query whose answer is a single integer: send passes the buffer to the editor,
+		/// which fills it. Returns noAdapterValue, without calling send, when there is no adapter.
+		/// </summary>
+		private static int QueryInt32(Action<IntPtr> send, int noAdapterValue)
+		{
+			if (UIManager.Adapter == null)
+				return noAdapterValue;
+
+			// 申请内存获取查询结果
+			var ptr = Marshal.AllocHGlobal(sizeof(int));
+			send(ptr);
+
+			// 释放内存
+			var value = Marshal.ReadInt32(ptr);
+			Marshal.FreeHGlobal(ptr);
+			return value;
 		}
 
 		/// <summary>
@@ -154,33 +157,32 @@
 			return tubeType;
 		}
 
-		private static bool GetTargetTubeParam(TubeTypes tubeType, out double[] param)
-		{
-			// Fails with param null whenever the open tube is another shape, for example when
-			// Rectangle is requested while a Circle tube is current.
-			if (GetCurrentTubeParam(out param) == tubeType)
+		private static bool GetTargetTubeParam(TubeTypes tubeType, int count, out double[] param)
+		{
+			// Fails whenever the open tube is another shape, for example when Rectangle is
+			// requested while a Circle tube is current, or when the editor wrote a different
+			// number of values. Param then holds count zeros, so callers can unpack it either way.
+			if (GetCurrentTubeParam(out param) == tubeType && param.Length == count)
 				return true;
 
-			param = null;
+			param = new double[count];
 			return false;
 		}
 
 		/// <summary>
-		/// Outputs are zeroed first, so callers see 0 on any failure; success also needs exactly
+		/// A failed read supplies zeros, so callers see 0 on any failure; success needs exactly
 		/// three values, which for a circle tube are radius, thickness and length.
 		/// </summary>
 		private static bool Get3ParamTube(TubeTypes tubeType, out double p1, out double p2, out double p3)
 		{
-			p1 = p2 = p3 = 0;
-			double[] param;
-			if (!GetTargetTubeParam(tubeType, out param) || param.Length != 3)
-				return false;
-
-			p1 = param[0];
-			p2 = param[1];
-			p3 = param[2];
-
-			return true;
+			double[] param;
+			var found = GetTargetTubeParam(tubeType, 3, out param);
+
+			p1 = param[0];
+			p2 = param[1];
+			p3 = param[2];
+
+			return found;
 		}
 
 		/// <summary>
@@ -189,17 +191,15 @@
 		/// </summary>
 		private static bool Get4ParamTube(TubeTypes tubeType, out double p1, out double p2, out double p3, out double p4)
 		{
-			p1 = p2 = p3 = p4 = 0;
-			double[] param;
-			if (!GetTargetTubeParam(tubeType, out param) || param.Length != 4)
-				return false;
+			double[] param;
+			var found = GetTargetTubeParam(tubeType, 4, out param);
 
 			p1 = param[0];
 			p2 = param[1];
 			p3 = param[2];
 			p4 = param[3];
 
-			return true;
+			return found;
 		}
 
 		/// <summary>
@@ -207,10 +207,8 @@
 		/// </summary>
 		private static bool Get5ParamTube(TubeTypes tubeType, out double p1, out double p2, out double p3, out double p4, out double p5)
 		{
-			p1 = p2 = p3 = p4 = p5 = 0;
-			double[] param;
-			if (!GetTargetTubeParam(tubeType, out param) || param.Length != 5)
-				return false;
+			double[] param;
+			var found = GetTargetTubeParam(tubeType, 5, out param);
 
 			p1 = param[0];
 			p2 = param[1];
@@ -218,7 +216,7 @@
 			p4 = param[3];
 			p5 = param[4];
 
-			return true;
+			return found;
 		}
 
 		/// <summary>
@@ -226,10 +224,8 @@
 		/// </summary>
 		private static bool Get6ParamTube(TubeTypes tubeType, out double p1, out double p2, out double p3, out double p4, out double p5, out double p6)
 		{
-			p1 = p2 = p3 = p4 = p5 = p6 = 0;
-			double[] param;
-			if (!GetTargetTubeParam(tubeType, out param) || param.Length != 6)
-				return false;
+			double[] param;
+			var found = GetTargetTubeParam(tubeType, 6, out param);
 
 			p1 = param[0];
 			p2 = param[1];
@@ -238,7 +234,7 @@
 			p5 = param[4];
 			p6 = param[5];
 
-			return true;
+			return found;
 		}
 	}
 }
